The output-mode label for a low-impedance channel shows "2Ω" or "LoZ" according to the device's two-ohm mode, but that state is not among the three values a multi-binding passes in. When only the mode changes, nothing prompts the binding to ask for the label again, so a stale text can stay on screen. A view should be able to pass the two-ohm remote state as an optional fourth value and have the label follow it. At present four values leave the target untouched. Bindings with three values must keep giving today's labels.

The label has three declared inputs: the channel, its impedance level and its voltage clip level. For low impedance the answer also rests on a fourth fact, Mode2OhmEnableStatus.RemoteState on the parent device, which the converter reads for itself. The header comment already says that the label depends on a device-level flag as well as on the per-channel values, and that hidden dependency is the root of the problem.

WPF evaluates a MultiBinding again when one of its child bindings delivers a new value. Reading a property inside Convert does not subscribe to anything. If the device switches its two-ohm mode while the channel reference, impedance and clip level all stay as they are, no child binding fires and the previous text remains. A view author cannot cure this by adding a child binding for the flag either, because the guard accepts exactly three values and returns Binding.DoNothing for any other count.

The natural remedy is to let the view declare the dependency. I accept an optional fourth value holding the two-ohm remote state, and the guard widens to three or four values. A child binding on that flag then triggers the refresh, and the value it delivers decides the label. A null array, fewer than three values or more than four still return Binding.DoNothing.

I considered having the converter listen to the device and push updates itself. That fits badly here: the class is exposed through a shared Default instance, so it would have to keep track of targets and subscriptions that belong to the binding engine. The converter parameter is no better, since ConverterParameter is not a bindable property and a change in the mode could not travel through it. An extra value in the array is the mechanism multi-bindings already offer, and it keeps the converter stateless.

Take a channel with LowImpedance and V70, plus true as a fourth value. Under the present lines the length is 4, the guard matches and the target is left alone. Under the new lines the guard lets it through, the low-impedance branch sees the boolean true and returns "2Ω"; with false in that place it returns "LoZ". With only the first three values and a RemoteState of false, both the present and the new lines return "LoZ", because the state is then still read from the device.

The fourth value will not always be a usable boolean. While a binding path is unresolved, WPF hands over DependencyProperty.UnsetValue, and a null is possible as well. A direct cast to bool would throw in those moments, which is harsh for an optional input. I therefore test for bool first and fall back to RemoteState on the device when the test fails, so an unresolved fourth binding behaves just like the three-value form. RemoteState already serves as the condition of the ternary, so bool is the matching type to expect.

When a boolean does arrive, it wins over the device's own flag. Normally the two agree, since the view should bind the very same property. I prefer the passed value because it is the one that caused the evaluation, and mixing two sources would make the result harder to predict. The fourth value matters only on the low-impedance path; the voltage labels keep depending on the clip level alone, so passing it for a high-impedance channel is harmless.

The choice between the passed value and the device flag goes into a small private method, which keeps the branch a single readable return. Two constants name the required count and the index of the optional value, so the guard and the lookup do not repeat a bare 3 with two meanings. The header comment, the documentation of the values parameter and the remark in the guard all speak of three values today, so they have to change too. Existing views gain the refresh only once they add the fourth binding, which is a separate step in their markup.

A test should pin the three-value labels for both states of RemoteState, then the four-value form with true and with false, ideally with the device flag set to the opposite so that precedence is visible. It should also cover DependencyProperty.UnsetValue in the fourth place falling back to the device, and two or five values still giving Binding.DoNothing. One case with another impedance and a fourth value would show that the voltage label ignores it.

@@ -1,9 +1,10 @@
 /*
- * Builds the output-mode label for one amplifier channel from three multi-binding values: the
- * channel, its impedance level and its voltage clip level. Low impedance yields "2Ω" or "LoZ",
- * depending on the remote state of the parent device's two-ohm mode. Any other impedance yields
- * "70V" for the V70 clip level and "100V" otherwise. The channel is only used to reach its parent
- * device, so the label depends on a device-level flag as well as on the two per-channel values.
+ * Builds the output-mode label for one amplifier channel from three or four multi-binding values:
+ * the channel, its impedance level, its voltage clip level and, optionally, the remote state of the
+ * parent device's two-ohm mode. Low impedance yields "2Ω" or "LoZ", depending on that two-ohm
+ * state. Any other impedance yields "70V" for the V70 clip level and "100V" otherwise. The channel
+ * is only used to reach its parent device, which supplies the two-ohm state when it is not passed.
+ * Only a binding that passes the state itself is evaluated again when the two-ohm mode changes.
  */
 using System;
 using System.Globalization;
@@ -13,20 +14,27 @@
 {
     public class ImpVoltClipRSToOutModeLabelMultiConverter : IMultiValueConverter
     {
+        // Number of values that every binding has to supply.
+        private const int RequiredValueCount = 3;
+
+        // Position of the optional two-ohm remote state, right after the required values.
+        private const int TwoOhmStateIndex = RequiredValueCount;
+
         public static ImpVoltClipRSToOutModeLabelMultiConverter Default { get { return Instancer._Instance; } }
 
         #region IMultiValueConverter Implementation
 
-        /// <param name="values">An array of input values. Requires values[0]=QuattroCanaliNonDSPChannel values[1]=Common.QuattroCanaliNonDSP.ImpedanceLevel values[2]=Common.QuattroCanaliNonDSP.VoltageClipLevel.</param>
+        /// <param name="values">An array of input values. Requires values[0]=QuattroCanaliNonDSPChannel values[1]=Common.QuattroCanaliNonDSP.ImpedanceLevel values[2]=Common.QuattroCanaliNonDSP.VoltageClipLevel.
+        /// Optionally values[3]=bool, the remote state of the device's two-ohm mode; bind it to keep the label up to date when the mode changes.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Validate input values
-            if (values == null || values.Length != 3)
+            if (values == null || values.Length < RequiredValueCount || values.Length > TwoOhmStateIndex + 1)
             {
-                // Fewer or more than three values leave the target untouched.
+                // Anything but three or four values leaves the target untouched.
                 return Binding.DoNothing;
             }
 
@@ -39,9 +47,9 @@
 
                 if (impedance == Common.QuattroCanaliNonDSP.ImpedanceLevel.LowImpedance)
                 {
-                    // For example, LowImpedance gives "2Ω" when the two-ohm mode's RemoteState is
-                    // true and "LoZ" when it is false; the clip level is ignored on this path.
-                    return quattroCanaliNonDSP.Mode2OhmEnableStatus.RemoteState ? "2Ω" : "LoZ";
+                    // For example, LowImpedance gives "2Ω" when the two-ohm remote state is true
+                    // and "LoZ" when it is false; the clip level is ignored on this path.
+                    return GetTwoOhmState(values, quattroCanaliNonDSP) ? "2Ω" : "LoZ";
                 }
                 else
                 {
@@ -62,6 +70,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>Returns the two-ohm remote state passed by the binding, or the device's own state if none was passed.</summary>
+        private static bool GetTwoOhmState(object[] values, QuattroCanaliNonDSP quattroCanaliNonDSP)
+        {
+            // An unresolved binding delivers a non-boolean placeholder, which counts as not passed.
+            if (values.Length > TwoOhmStateIndex && values[TwoOhmStateIndex] is bool)
+            {
+                return (bool)values[TwoOhmStateIndex];
+            }
+
+            return quattroCanaliNonDSP.Mode2OhmEnableStatus.RemoteState;
+        }
+
+        #endregion
+
         #region Singleton implementation
 
         private static class Instancer
